An appliance's id is only an opaque string, although the well-known ids pair a name with a number. Code that wants to know whether an appliance is, say, a MeanRoi one has to compare the whole id, so "MeanRoi:2" is not recognised, and anyone needing the number must split the text by hand.

Let an appliance report which well-known appliance its id names, whatever the number, and report that number. Ids not shaped as a name, a colon and a plain whole number should count as not well known and having no number. Id text must be read, kept and saved exactly as today.

The class keeps its id as a plain string field that starts as "1". The Id property hands that string out and takes any string in, and loading overwrites it with the "Id" attribute or an empty string. Nothing in these places looks inside the text, so the only question an appliance can answer about its identity is what the full string is.

That is thin, because the well-known ids have an inner structure. MeanRoiId is "MeanRoi:1": a name, a colon, a number. The constant is useful for an exact comparison, but it fixes the number as well as the name. If a document holds an appliance with the id "MeanRoi:2", a comparison with MeanRoiId says no, and the caller has to know the colon convention and cut the string up itself. The class that publishes the constants is the right owner of that convention.

What I want is two read-only answers beside Id: which well-known appliance the name stands for, and which number follows it. For the first I choose an enum, nested in Appliance as WellKnownKind, because the set of well-known names is closed and callers can then switch on it. Nesting also keeps the name out of the surrounding namespace, where something similar could already exist. For the second a nullable int fits, since plenty of legal ids have no number at all.

One alternative is to offer only a prefix test, something like asking whether the id starts with a given name. It is smaller, but it invites mistakes: a test for "SEM" without the colon would accept any longer name beginning with those letters, and the number would still be left to the caller. Another is to expose the raw name as a string. That moves the comparison from one string to another without telling anyone which names matter.

Then there is the question of where to do the splitting. I could keep the string field and split it each time someone asks. That works, but asking for both answers would do the job twice, and the rule for a malformed id would have to be shared between two getters anyway. I could also add two more fields beside the string, but then every place that assigns the id has to remember all three, and the first one that forgets leaves an appliance whose number contradicts its text.

So I make the field itself a small immutable value, ParsedId, which holds the text, the kind and the number together. Its constructor is private and Parse is the way to build a real one, so the parts always come from the text they sit beside. Any code in the class that copies the whole field from one appliance to another carries the parts along without further attention, which is probably what cloning does; that is worth confirming with a test.

Parse has to decide what counts as well formed. I take the first colon, require at least one character before it, and require everything after it to be a plain integer. I use NumberStyles.None with the invariant culture, so signs, spaces and group separators are refused and the machine's regional settings play no part. If any of this fails, the result is the unchanged text with the kind None and no number. I do not want half answers: "MeanRoi:abc" is not reported as MeanRoi with a missing number, because I cannot tell what such an id is meant to be.

For recognising the name I would rather not write each one out a second time next to the public constants. All of them end in the number 1, so I can put ":1" behind the name that was found and switch over the constants themselves. It looks slightly roundabout, and a short comment should explain it, but it ties the recognition to the published ids. The matching is case-sensitive, in line with the plain string equality that ApplianceCollection uses when it looks up an id.

Take "MeanRoi:2" as an example. Under the present lines the setter stores it, the getter returns it, and that is all the appliance can say. Under the new lines the getter still returns "MeanRoi:2", the first colon is at index 7, the text behind it parses as 2, and the name "MeanRoi" becomes "MeanRoi:1" for the switch, which matches MeanRoiId. Kind is then WellKnownKind.MeanRoi and Number is 2. With "MeanRoi:1" the kind is the same and the number is 1.

The initial id is the other case worth walking through. A new appliance holds "1", which has no colon, so IndexOf gives -1 and Parse takes the fallback: Id is still "1", Kind is None and Number is null. It may look tempting to report 1 as the number there, but there is no name for it to belong to. An appliance loaded without the attribute gets the empty string as it does today, and it too ends up with None and null.

Null needs a thought, because the present setter accepts it silently and the getter returns it. I keep that: Parse treats null as having no separator and stores it as the text, so assigning null does not start to throw. A number too large for an int makes TryParse return false, so such an id is also reported as not well known. An id like "MeanRoi:01" keeps its text but reports the number 1, which means two different texts can share a kind and a number; Id remains the thing to compare when uniqueness matters.

A name outside the well-known set, as in "Other:3", is still well formed. Number is 3 there while Kind is None. I think that is more useful than hiding the number, and the documentation of the two properties has to make clear that they are independent in this direction: a kind other than None implies a number, but not the reverse.

Existing callers are unaffected. Id keeps its type and both accessors, so setting it to "Topography:1" in an object initialiser and comparing it with == behave as before. Saving writes the attribute from Id, which now returns the stored text rather than something rebuilt from the parts, so "MeanRoi:01" is not normalised on the way to the file. The one new import is System.Globalization, for the number parsing.

Tests should pin each well-known constant to its own kind with the number 1, and one name with a different number. They should cover the fallback with "1", an empty string, null, ":1", "MeanRoi", "MeanRoi:", "MeanRoi:-1" and "MeanRoi:1:2", checking in every case that Id returns exactly what went in. A load followed by a save should leave the attribute text alone and yield the right kind, and assigning a new id to an appliance that already has one should replace both answers. A clone should give the same kind and number as its source.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Zenlelio.Micro.Metadata
 {
     /// <summary>
@@ -32,13 +34,32 @@
         /// </summary>
         public const string MeanRoiId = "MeanRoi:1";
 
+        /// <summary>
+        /// The well known appliances, independent of the number in their id.
+        /// </summary>
+        public enum WellKnownKind
+        {
+            /// <summary>The id does not name a well known appliance.</summary>
+            None,
+            /// <summary>Same name as <see cref="SIMId"/>.</summary>
+            SIM,
+            /// <summary>Same name as <see cref="ShuttleAndFindId"/>.</summary>
+            ShuttleAndFind,
+            /// <summary>Same name as <see cref="SEMId"/>.</summary>
+            SEM,
+            /// <summary>Same name as <see cref="TopographyId"/>.</summary>
+            Topography,
+            /// <summary>Same name as <see cref="MeanRoiId"/>.</summary>
+            MeanRoi,
+        }
+
         #endregion
 
         /// <summary>
         /// Replaced on load by the "Id" attribute, or by an empty string if that attribute is
         /// missing.
         /// </summary>
-        private string id = "1";
+        private ParsedId id = ParsedId.Parse("1");
         private ApplianceData data;
 
 
@@ -49,8 +70,8 @@
         /// </summary>
         public string Id
         {
-            get { return id; }
-            set { id = value; }
+            get { return id.Text; }
+            set { id = ParsedId.Parse(value); }
         }
 
         /// <summary>
@@ -79,6 +100,25 @@
             }
 
             set { data = value; }
+        }
+
+        /// <summary>
+        /// Gets the well known appliance named by <see cref="Id"/>, whatever its number.
+        /// <see cref="WellKnownKind.None"/> if the name is not well known or the id does not have
+        /// the form "name:number".
+        /// </summary>
+        public WellKnownKind Kind
+        {
+            get { return id.Kind; }
+        }
+
+        /// <summary>
+        /// Gets the number in <see cref="Id"/>, also for names that are not well known. Null if the
+        /// id does not have the form "name:number".
+        /// </summary>
+        public int? Number
+        {
+            get { return id.Number; }
         }
 
         #endregion
@@ -147,7 +187,7 @@
         {
             base.LoadFromXmlCore(st);
 
-            id = st.GetAttributeValue("Id", string.Empty);
+            id = ParsedId.Parse(st.GetAttributeValue("Id", string.Empty));
         }
 
         /// <inheritdoc />
@@ -160,5 +200,67 @@
             st.SetAttributeValue("Id", Id);
         }
         #endregion
+
+        #region Id parsing
+
+        /// <summary>
+        /// An id together with the parts read from it. They are held as one value, so the parts
+        /// always belong to the text.
+        /// </summary>
+        private readonly struct ParsedId
+        {
+            private const char Separator = ':';
+
+            private ParsedId(string text, WellKnownKind kind, int? number)
+            {
+                Text = text;
+                Kind = kind;
+                Number = number;
+            }
+
+            public string Text { get; }
+
+            public WellKnownKind Kind { get; }
+
+            public int? Number { get; }
+
+            public static ParsedId Parse(string text)
+            {
+                // Any text is accepted, including null; only "name:number" yields parts.
+                var separator = text == null ? -1 : text.IndexOf(Separator);
+                if (separator < 1 ||
+                    !int.TryParse(
+                        text.Substring(separator + 1),
+                        NumberStyles.None,
+                        CultureInfo.InvariantCulture,
+                        out var number))
+                {
+                    return new ParsedId(text, WellKnownKind.None, null);
+                }
+                return new ParsedId(text, GetKind(text.Substring(0, separator)), number);
+            }
+
+            private static WellKnownKind GetKind(string name)
+            {
+                // The well known ids all carry the number 1, so the name is looked up with it.
+                switch (name + Separator + "1")
+                {
+                    case SIMId:
+                        return WellKnownKind.SIM;
+                    case ShuttleAndFindId:
+                        return WellKnownKind.ShuttleAndFind;
+                    case SEMId:
+                        return WellKnownKind.SEM;
+                    case TopographyId:
+                        return WellKnownKind.Topography;
+                    case MeanRoiId:
+                        return WellKnownKind.MeanRoi;
+                    default:
+                        return WellKnownKind.None;
+                }
+            }
+        }
+
+        #endregion
     }
 }
